Self-relation trees cannot be built from items that mark a missing parent with DBNull, as database-backed sources do. Such rows never appear as roots when the root value is null, and they make child lookups fail. DBNull keys should count as missing keys.

FindMatchingItems reads each item's ChildPropertyName value and compares it with the key it receives. Its only notion of "no parent" is a null reference. Database-backed data usually expresses the same thing as DBNull.Value, an ordinary non-null object, so it takes the wrong path at every check here.

Take a top-level row whose parent value is DBNull.Value. With a null key, the conversion is skipped, the null branch is entered, and the row fails childParent == null, so it is not added as a root. With the key 1, both values are non-null and their types differ, so Convert.ChangeType(1, typeof(DBNull)) runs and throws InvalidCastException. One such row is enough to break the lookup for any ordinary parent. A DBNull key fares no better: it matches DBNull rows, but throws once it meets a row whose parent value is an int.

I want both sides reduced to one form before anything is compared: the incoming key once ahead of the loop, and each child's value as it is read. The existing null rules then apply as they stand. With the new lines, the null key picks up the DBNull row as a root, and the key 1 skips the conversion for that row without matching it. Catching the conversion failure instead would hide keys that really are incompatible and would still leave the roots out. Asking callers to use DBNull as the root value fails on mixed types, as above.

Null and DBNull parents become equivalent, so a source mixing them shows both kinds as roots. An item whose own key is DBNull now behaves like one whose key is null, which means it matches parentless rows; that is consistent, if odd. Tests should pin a null and a DBNull root value against rows with parents DBNull, null and 1, and a lookup for key 1 over the same rows. Whether ItemProperties resolves columns for every database row type still has to be checked separately.

@@ -164,13 +164,28 @@
 
 
 
+        /// <summary>
+        /// Gets the form of a self-relation key that is used for matching.
+        /// </summary>
+        /// <param name="value">
+        /// Key value as read from an item or given as the root value.
+        /// </param>
+        /// <returns>
+        /// Null when the key is missing, which includes DBNull; otherwise the value itself.
+        /// </returns>
+        private static object ToRelationKey(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+
         private ArrayList FindMatchingItems(object parentItem)
         {
             ArrayList parentList = new ArrayList();
+            parentItem = ToRelationKey(parentItem);
 
             foreach (object child in (IEnumerable)TreeControl.ItemsSource)
             {
-                object childParent = ItemProperties[TreeControl.ChildPropertyName].GetValue(child);
+                object childParent = ToRelationKey(ItemProperties[TreeControl.ChildPropertyName].GetValue(child));
 
                 // Convert the parent key to the runtime type of the child's parent value so that
                 // Equals compares like types. A boxed int 3 does not equal a boxed long 3. The
@@ -179,8 +194,8 @@
                 if (parentItem != null && childParent != null && parentItem.GetType() != childParent.GetType())
                     parentItem = Convert.ChangeType(parentItem, childParent.GetType());
 
-                // A null parent key matches only children whose parent value is also null, which
-                // makes those children the roots.
+                // A missing parent key (null or DBNull) matches only children whose parent value
+                // is also missing, which makes those children the roots.
                 if (parentItem == null)
                 {
                     if (childParent == null)
